When two announcements arrive close together, for example a scoring call right after another, the second one immediately replaces the first. The first text then appears for only a fraction of a second, or not at all, so players miss what happened. Announcements that arrive while one is still on screen should wait their turn and be shown in order, each with its full slide, fade and hold. The old replace-immediately behaviour should remain available as an inspector option. Announcements still waiting when the game is reset should be dropped rather than played over the new game.

Right now `announceChanged` does the same thing on every call. It sets the label text, snaps the label back to y = 160 with alpha 0, and kills every tween on the label transform and on `this`. It then starts four tweens. Two take 0.4 s to move the label to 140 and raise `a` to 1. The other two wait 2 s, then take 0.4 s to move the label to 120 and bring `a` back to 0. The kill is there on purpose, as the comment says, so that an earlier announcement's delayed fade-out cannot hide the new text. The side effect is that any announcement still inside its 2.4 s window is simply discarded. Nothing remembers it.

Take two announcements, "Ronda" at t = 0 and "Tringa" at t = 0.5. Today "Ronda" fades in, and at 0.5 s the label text becomes "Tringa". The label jumps back to 160 with alpha 0 and the Ronda tweens die. "Ronda" was readable for about 0.1 s once fully faded in. Under the new behaviour "Tringa" goes into a queue. "Ronda" plays its whole cycle, and its alpha tween completes at 2.4 s (delay 2 plus duration 0.4). At that moment "Tringa" starts from y = 160 and alpha 0, is fully in at 2.8 s, and completes at 4.8 s.

To get there I split the animation out of `announceChanged` into a method that plays one announcement and sets an `announcing` flag. `announceChanged` still calls `base.announceChanged(value)` first, as before. If queueing is on and something is already playing, it enqueues the text and returns. Otherwise it clears any leftovers and plays the text straight away. The fade-out tween on `this` gets an `OnComplete` callback. That callback clears the flag and, if the queue has anything, dequeues the next text and plays it. HOTween's `TweenParms` takes an `OnComplete` callback of the same no-argument shape that `OnUpdate(animate)` already uses, so this stays inside the library the file already uses. The queue needs `System.Collections.Generic`, which becomes a new using line.

I hang the completion on the alpha tween, not the position tween, because alpha is what makes the text readable. The alpha tween is also the last one created with the 2 s delay. The two delayed tweens share the same delay and duration, so they finish in the same update. The position tween was started first and probably finishes first, so the next announcement's reset to 160 is not overwritten by the old slide. A test should check that the label sits at 140 after the second announcement has faded in.

One alternative is to build the queue with offsets in time. The next announcement's tweens would start at once with a larger `Delay`, and the text would change at the right moment. That still needs a callback to swap the text, and it breaks down as soon as a third announcement arrives. Another alternative is polling `Time.time` in an update method. That depends on update hooks in the base class that I would have to check first. Chaining on completion is the simplest way that stays correct for any number of pending texts.

The replace behaviour is still useful for announcements where only the latest value matters. So a public `queueAnnouncements` field, on by default, chooses between the two modes. With it off, the code takes the old path every time: it clears the (empty) queue, kills and restarts. That matches today's result exactly. The test scene only assigns `turnLeft`, `announce`, `endRound` and `endGame`, so a new field with a default does not disturb it. The kill calls stay in the play method. In replace mode they still do what the comment describes, and I reword that comment so it says the kill applies when one announcement replaces another that is still on screen.

There is one subtlety about the queued path. The play method calls `HOTween.Kill(this)` from inside the completion callback of a tween on `this`. At that point every tween of the finished announcement has completed, so the kill should have nothing to cancel. Even so, it needs checking that HOTween tolerates a kill issued from inside its own update callback without skipping or double-updating other tweens. A play-mode test that pushes three announcements in quick succession would show this.

Reset is the other case. `ExecuteResetGame` should clear the pending queue. Otherwise announcements from the old round would keep playing into the new game. The one already on screen is left to finish. When it completes, its callback finds an empty queue and just clears `announcing`, so the next announcement after the reset plays immediately.

There are a few more edge cases. If an announcement arrives while nothing is playing, the flag is false and it plays at once, exactly as today. If the same text is announced twice in a row while the first is showing, it is queued and shown again. I leave it that way because whether the base fires on unchanged values is the binding's business. While waiting announcements are being played one after another, `announcing` stays true the whole time. It only becomes false after the last one completes.

Tests should pin down four things. First, with queueing on, a second announcement leaves the label text unchanged until the first fade-out completes, and then shows the second text. Second, with queueing off, the text changes immediately. Third, a reset drops announcements that have not started yet. Fourth, after the queue drains, a fresh announcement starts at once from y = 160 and alpha 0.

@@ -3,6 +3,7 @@
  * update a label, and the end-of-round and end-of-game states show the matching panel. Each
  * announcement is animated: it slides down and fades in, holds, then slides and fades out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Holoville.HOTween;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// Tweened announcement alpha, copied to the label by animate on each tween update.
     /// </summary>
     public float a;
+
+    /// <summary>
+    /// When true, an announcement that arrives while another is still on screen waits until the
+    /// current one has faded out. When false, it replaces the current one immediately.
+    /// </summary>
+    public bool queueAnnouncements = true;
+
+    private readonly Queue<string> pendingAnnouncements = new Queue<string>();
+
+    private bool announcing;
     public override void Start()
     {
         base.Start();
@@ -63,6 +74,8 @@
     public override void ExecuteResetGame()
     {
        base.ExecuteResetGame();
+       // Announcements from the previous game that have not started yet are dropped.
+       pendingAnnouncements.Clear();
     }
 
     void animate()
@@ -73,13 +86,26 @@
     public override void announceChanged(string value)
     {
         base.announceChanged(value);
+        // While an announcement is on screen, a new one waits its turn so that quick successive
+        // announcements are all shown in order instead of the earlier ones being cut off.
+        if (queueAnnouncements && announcing) {
+            pendingAnnouncements.Enqueue(value);
+            return;
+        }
+        pendingAnnouncements.Clear();
+        playAnnouncement(value);
+    }
+
+    void playAnnouncement(string value)
+    {
+        announcing = true;
         // The label restarts at y = 160 with alpha 0 for every new announcement.
         announce.text = value;
         announce.gameObject.transform.localPosition = new Vector3(0, 160, 0);
         announce.alpha = 0;
 
-        // Killing tweens on the label transform and on this object cancels a previous
-        // announcement's delayed fade-out, which would otherwise hide the new text.
+        // When an announcement replaces one still on screen, killing tweens on the label transform
+        // and on this object cancels its delayed fade-out, which would otherwise hide the new text.
         HOTween.Kill(announce.gameObject.transform);
         HOTween.Kill(this);
         // The label moves 160 → 140 while a rises 0 → 1 over 0.4 s. After a 2 s delay it moves on
@@ -87,6 +113,15 @@
         HOTween.To(announce.gameObject.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, 140, 0)).Ease(EaseType.EaseOutQuad));
         HOTween.To(this, 0.4f, new TweenParms().Prop("a", 1).Ease(EaseType.EaseOutQuad).OnUpdate(animate));
         HOTween.To(announce.gameObject.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, 120, 0)).Ease(EaseType.EaseOutQuad).Delay(2f));
-        HOTween.To(this, 0.4f, new TweenParms().Prop("a", 0).Ease(EaseType.EaseOutQuad).OnUpdate(animate).Delay(2f));
+        // When a is back to 0 the next queued announcement, if any, starts.
+        HOTween.To(this, 0.4f, new TweenParms().Prop("a", 0).Ease(EaseType.EaseOutQuad).OnUpdate(animate).OnComplete(announcementFinished).Delay(2f));
+    }
+
+    void announcementFinished()
+    {
+        announcing = false;
+        if (pendingAnnouncements.Count > 0) {
+            playAnnouncement(pendingAnnouncements.Dequeue());
+        }
     }
 }
